When a challenge is finished, the next one is drawn at random, and only the challenge just finished is kept out of that draw. The one before it can come straight back, so a player may keep swapping between the same two while others wait. Challenges finished lately should rest for a while, across sessions too. How many rest should be adjustable on the component in the scene, with zero giving today's draw. When few challenges can be done, the pick must still find one and stay a matter of chance.

The next challenge comes out of RandomPickChallenge, which gathers candidates and draws one of them with UnityEngine.Random.Range. Its comment says what it promises: another challenge that can be done, or the current one when no other can. The only memory in that rule is the single current challenge. Once the pick has moved on, nothing records which challenge was finished before it.

The effect is easiest to see with five challenges that can all be done, ids 1 to 5. Say the player finishes 2, the draw gives 1, and the player finishes 1. The candidates are now 2, 3, 4 and 5, so 2 comes back with a chance of one in four, although 3, 4 and 5 may not have appeared for a long time. The fewer challenges there are, the more often this happens, and to the player it looks as if the game has only a couple of them.

What is missing is a short list of finished challenges that outlives the run. The other facts about the challenge already live in the persistent store behind Store, each under its own key, with simple strings used for values such as the custom trick. I follow that pattern and keep the ids as comma-separated text under a new key, challengeRecent. The existing keys keep their names and contents, so a save that lacks the new key simply reads as an empty list.

The first decision is what counts as recent. I could record every challenge that stops being current, inside RandomPickChallenge itself. But ChallengeChecker also calls that method, apparently when a challenge turns out to have no usable trick, and a challenge dropped in that way was never played through. Letting it rest would punish it for nothing. ConfirmChallenge is the one place where a challenge is known to be finished, because it raises userData and adds the reward to bonusMoney, so the id is recorded there.

The order inside ConfirmChallenge matters. The finished id goes onto the list before RandomPickChallenge runs, so the draw sees the list already trimmed. With a limit of five and a stored list of 2, 3, 4, 5, 6, finishing 1 turns it into 1, 2, 3, 4, 5, and 6 is free for this very draw. Recording afterwards would keep 6 out for one pick longer than the setting says.

The second decision is what to do when the list covers nearly everything. Leaving out every recent id without a floor could empty the candidates, and the fallback would then hand the player the current challenge again, which is the worst possible repeat. A floor of one avoids that, but with a small set it turns the draw into a fixed rotation. I therefore stop leaving challenges out once only two candidates remain, so a draw that had a choice to begin with keeps one.

The list is walked from the latest id to the oldest, one removal at a time, with the count checked before each. The freshest repeats are therefore the first to go, and when the floor is reached it is the oldest finished challenges that get back in. Using FindIndex with RemoveAt, rather than removing every match at once, means one step takes out at most one candidate and can never jump past the floor.

With the same five challenges the new behaviour is this. After finishing 2 the stored text is "2", and after finishing 1 it is "1,2". The candidates are again 2, 3, 4 and 5. Id 1 is not among them, so nothing happens for it; id 2 is taken out, three candidates remain, and the draw is between 3, 4 and 5. The chance of seeing 2 again at once drops from one in four to zero.

With three challenges, finishing 1 leaves only 2 and 3 as candidates. That is already the floor, so nothing is left out and the draw is the one made today. The same holds with two challenges or one: the list is read, no candidate is removed, and the fallback to the current challenge works as before. When nothing can be done, the candidates are empty and the id becomes -1, as the assignment after the fallback already provides.

The number of resting challenges becomes a public field on the component, next to gameHighlights and highlightIcon, so it can be set in the scene. The default is five. Since GameScene adds the component from code, the field initialiser has to give a sensible value by itself, and it does. The limit is applied where the list is written, in an instance method, because RandomPickChallenge is static and may be called without a manager in the scene; it only needs to trust the stored list.

Zero has to mean the old draw. In that case RemoveRange clears the whole list at the first finished challenge, the stored text becomes empty, and nothing is left out from then on. A negative value typed by mistake is treated as zero through Math.Max, since RemoveRange would otherwise throw in the middle of paying a reward. A changed setting takes effect at the next finished challenge, and the field's comment says so.

Reading the stored text should be forgiving, because a failure there would stop a pick. Splitting an empty text yields one empty part, which int.TryParse rejects, so the result is an empty list with no special case. Any other unreadable part is skipped in the same way. An id that no longer belongs to a challenge matches no candidate and is pushed out as later ones are finished. When a challenge is finished again, its old entry is removed before it goes to the front, so it never takes two slots.

For callers nothing changes in shape. The checkers still call ConfirmChallenge with their current challenge, and RandomPickChallenge keeps its signature and still sets the id and the pick time. The ids can be read from outside but set only here. The comments on the class, on the pick and on ConfirmChallenge each describe the rule as it stands, so each has to mention the finished challenges.

A test should store a known list, confirm a current challenge with five that can be done, and check over many repetitions that the earlier one never comes up while the others do. A second case should use three challenges and show that both remaining ones still appear. A third should set the field to zero and find the list empty after a confirmation. It is also worth checking that finishing more challenges than the limit keeps only the latest ones, in order, and that a direct call to RandomPickChallenge leaves the list as it was.

@@ -9,7 +9,8 @@
 namespace Beldera.Challenges {
     /// <summary>
     /// Keeps the player's current challenge, picked at random from the challenges that can be done,
-    /// and the time of that pick; both are saved in PersistData. In a level it hands the challenge to
+    /// and the time of that pick; both are saved in PersistData. The challenges finished lately are
+    /// saved there too, and a new pick stays away from them. In a level it hands the challenge to
     /// every ChallengeChecker, which confirms it when done; the reward goes to the run's coins.
     /// </summary>
     public class ChallengeManager : MonoBehaviour {
@@ -17,11 +18,24 @@
         public const string challengeTimeKey = "challengeTime";
         public const string customValueKey = "challengeCustomValue";
         public const string customTimeKey = "challengeCustomTime";
+        public const string recentChallengesKey = "challengeRecent";
+
+        /// <summary>
+        /// Recent challenges are left out of a pick only while more candidates than this remain,
+        /// so that the pick stays random.
+        /// </summary>
+        private const int minPickCandidates = 2;
 
         public static ChallengeManager instance;
 
         public UIListViewer gameHighlights;
         public SVGAsset highlightIcon;
+
+        /// <summary>
+        /// How many of the last finished challenges are left out of the next picks; with 0 only the
+        /// current one is. A changed value counts from the next finished challenge on.
+        /// </summary>
+        public int restingChallenges = 5;
 
         private readonly List<ChallengeChecker> pausedCheckers = new List<ChallengeChecker>();
 
@@ -59,6 +73,26 @@
         public static string ChallengeCustomValue {
             get { return Store.Get<string>(customValueKey, string.Empty); }
             set { Store.Set<string>(customValueKey, value ?? string.Empty); }
+        }
+
+        /// <summary>
+        /// Ids of the challenges finished lately, the latest first; no id is there twice.
+        /// </summary>
+        public static List<int> RecentChallengeIds {
+            get {
+                List<int> ids = new List<int>();
+                foreach (string part in Store.Get<string>(recentChallengesKey, string.Empty).Split(',')) {
+                    int id;
+                    if (int.TryParse(part, out id)) {
+                        ids.Add(id);
+                    }
+                }
+                return ids;
+            }
+            private set {
+                string[] parts = value.ConvertAll(id => id.ToString()).ToArray();
+                Store.Set<string>(recentChallengesKey, string.Join(",", parts));
+            }
         }
 
         public static Challenge GetActualChallenge() {
@@ -69,7 +103,8 @@
 
         /// <summary>
         /// Picks another challenge that can be done, or keeps the current one when no other can;
-        /// with none at all, no challenge is current.
+        /// with none at all, no challenge is current. Challenges finished lately are left out as long
+        /// as enough others can be done.
         /// </summary>
         public static void RandomPickChallenge() {
             List<Challenge> candidates = new List<Challenge>();
@@ -84,6 +119,7 @@
                     candidates.Add(challenge);
                 }
             }
+            LeaveOutRecent(candidates);
             if (candidates.Count == 0 && current != null) {
                 candidates.Add(current);
             }
@@ -118,7 +154,8 @@
 
         /// <summary>
         /// Only the current challenge is paid: its reward is added to the run's coins and listed
-        /// among the run's highlights, its count rises and the next challenge is picked.
+        /// among the run's highlights, its count rises, it joins the recent challenges and the next
+        /// challenge is picked.
         /// </summary>
         public void ConfirmChallenge(Challenge challenge) {
             if (challenge == null || challenge.id != ActualChallengeId) {
@@ -131,7 +168,39 @@
             if (gameHighlights != null) {
                 gameHighlights.Add(title, reward.ToString(), highlightIcon);
             }
+            RememberFinished(challenge.id);
             RandomPickChallenge();
+        }
+
+        /// <summary>
+        /// Puts the challenge at the front of the recent ones and forgets the oldest of them
+        /// beyond restingChallenges.
+        /// </summary>
+        private void RememberFinished(int challengeId) {
+            List<int> recent = RecentChallengeIds;
+            recent.Remove(challengeId);
+            recent.Insert(0, challengeId);
+            int limit = Math.Max(0, restingChallenges);
+            if (recent.Count > limit) {
+                recent.RemoveRange(limit, recent.Count - limit);
+            }
+            RecentChallengeIds = recent;
+        }
+
+        /// <summary>
+        /// Takes the recent challenges out of the candidates, the latest first, and stops when only
+        /// minPickCandidates are left; the oldest of the recent ones are thus the first to return.
+        /// </summary>
+        private static void LeaveOutRecent(List<Challenge> candidates) {
+            foreach (int recentId in RecentChallengeIds) {
+                if (candidates.Count <= minPickCandidates) {
+                    return;
+                }
+                int index = candidates.FindIndex(candidate => candidate.id == recentId);
+                if (index >= 0) {
+                    candidates.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
